The print settings in the viewer preferences accept values that make no sense. A page range is only checked for an even number of entries, so a range that starts at page 0 or ends before it starts is written to the document. The number of copies can be set to zero or a negative value. Such values should be refused with an ArgumentException. When an opened document already holds one, reading must not fail: a malformed page range, including one with an odd number of entries, should read as no range (null), and a copy count below 1 as 1.

The two print settings here, PrintPageRange and NumberOfCopies, are the ones that carry plain numbers, and neither looks at what the numbers mean. The page range setter tests only that value.Length is even. The copies setter has no test at all, and its own comment says the value is written as given. Whatever passes goes straight into the preferences dictionary and from there, presumably, into the saved document, where a print dialog has to make something of it.

The comment beside the range check already defines what a correct array looks like: start and end page pairs, with {1, 3, 5, 5} meaning pages 1 to 3 and page 5. Two rules follow from that. Pages are counted from 1, and within a pair the end cannot come before the start. An equal start and end is a legitimate single page, so the comparison has to be strict.

Take {5, 2} as an example. Under the present lines its length is 2, the remainder is 0, and a PdfCosArray holding 5 and 2 is stored. Under the new lines the first pair has start 5, which passes the lower bound, then 2 is less than 5, so the setter throws an ArgumentException and stores nothing. {0, 3} is also stored today and is refused at the lower bound afterwards. {1, 3, 5, 5} goes through both pairs and is stored as before.

I do not need a separate lower bound for the end page. Once the start is at least 1 and the end is not below the start, the end is at least 1 too. A pair such as {3, 0} is therefore refused by the ordering rule, with the message about ending before the start, which describes it well enough.

Reading needs attention as well, because the dictionary does not only come from these setters. PdfFixedDocument builds a PdfViewerPreferences around preferences it already has, so values from an opened file reach the getters unchecked. If only the setters became strict, copying PrintPageRange or NumberOfCopies from a loaded document to a new one could throw on a value our own getter has just handed out. That would be a poor trade, so a getter must never return something its setter refuses.

For that reason the range getter reports null when the stored array breaks the rules, the same answer it gives when there is no array to read, and the copies getter reports 1, which is already its default. Throwing from a getter would make a document with one bad preference awkward to inspect. Repairing the range, say by swapping the ends, would be guessing at what the author meant. The getters only change what they return and leave the dictionary alone, so reading does not rewrite anything.

Since getter and setter must agree on the range rules, I put them in one private static method, GetPrintPageRangeError, which returns the message for the first problem or null when the range is fine. The setter turns a message into an exception and the getter merely checks whether there is one. A method that threw would force the getter to catch its own exception, and a plain true or false would lose the reason. The odd count rule moves there with its wording intact, so callers who hit it still get the same ArgumentException and text. The getter now applies that rule too: a stored array of three numbers, which it returns as it stands today, reads as null.

Some inputs deserve to stay as they are. Assigning an empty array is accepted today, because zero is even, and it still is: the loop has no pairs to examine. I do not demand that pairs be sorted or free of overlap, since nothing in the pair convention calls for it, and I do not compare against the page count, which the preferences do not hold here. The getter also checks for a null result from ChangeImage before validating, so if that conversion ever gives null it is passed on as now.

For copies the bound is simple. Assigning 0 today writes a PdfCosNumber of 0, and reading it gives 0 back, assuming EditMenu returns the stored number. Afterwards the assignment throws an ArgumentException, a 0 already stored reads as 1, and 1 or more is written and read unchanged. I leave out an upper limit, because any figure would be arbitrary and could refuse a value someone rightly uses. The comment about there being no range check has to go, and the documentation of both properties should state the rules.

Tests should pin down the boundaries: {1, 1} accepted, {0, 1} and {2, 1} refused, a bad second pair after a good first one refused, the odd count message unchanged, and null still clearing the entry. For copies, 1 is accepted while 0 and -1 throw. The reading side needs dictionaries filled directly through CosDictionary, with {5, 2}, a three element array and a copy count of 0, expecting null, null and 1. It is also worth asserting that a refused assignment leaves the earlier value in place.

@@ -290,8 +290,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the page range for printing.
-        /// </summary>
+        /// Gets or sets the page range for printing, as pairs of start and end pages counted from 1.
+        /// A malformed range found in an existing document reads as null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array has an odd number of elements, a page below 1 or a range that ends before it starts.
+        /// </exception>
         public int[] PrintPageRange
         {
             get
@@ -303,6 +307,12 @@
                 if (printPageRangeArray != null)
                 {
                     printPageRange = printPageRangeArray.ChangeImage();
+
+                    // A stored range that the setter would reject reads as no range.
+                    if ((printPageRange != null) && (GetPrintPageRangeError(printPageRange) != null))
+                    {
+                        printPageRange = null;
+                    }
                 }
 
                 return printPageRange;
@@ -316,11 +326,10 @@
                 }
                 else
                 {
-                    // The array holds start and end page pairs, so an odd count is rejected.
-                    // Example: {1, 3, 5, 5} means pages 1 to 3 and page 5.
-                    if (value.Length % 2 == 1)
+                    string error = GetPrintPageRangeError(value);
+                    if (error != null)
                     {
-                        throw new System.ArgumentException("PrintPageRange array must have an even number of elements.");
+                        throw new System.ArgumentException(error);
                     }
 
                     this.dictionary[Mivoza.Pdf.Core.PdfNames.PrintPageRange] = new Mivoza.Pdf.Core.Cos.PdfCosArray(value);
@@ -333,18 +342,53 @@
         /// Supported PDF versions 1.6 and up. 
         /// Default value: 1.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is less than 1.</exception>
         public int NumberOfCopies
         {
             get
             {
-                // A missing entry reads as 1 copy.
-                return this.dictionary.EditMenu("/NumCopies", 1);
-            }
-            set
-            {
-                // The value is written as given, with no range check.
+                // A missing entry or a stored count below 1 reads as 1 copy.
+                int copies = this.dictionary.EditMenu("/NumCopies", 1);
+                return (copies < 1) ? 1 : copies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentException("NumberOfCopies must be 1 or greater.");
+                }
+
                 this.dictionary[Mivoza.Pdf.Core.PdfNames.NumCopies] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem found in a print page range, or null if it is valid.
+        /// </summary>
+        private static string GetPrintPageRangeError(int[] printPageRange)
+        {
+            // The array holds start and end page pairs, so an odd count is rejected.
+            // Example: {1, 3, 5, 5} means pages 1 to 3 and page 5.
+            if (printPageRange.Length % 2 == 1)
+            {
+                return "PrintPageRange array must have an even number of elements.";
+            }
+
+            for (int i = 0; i < printPageRange.Length; i += 2)
+            {
+                if (printPageRange[i] < 1)
+                {
+                    return "PrintPageRange page numbers must be 1 or greater.";
+                }
+
+                // Equal start and end pages stand for a single page.
+                if (printPageRange[i + 1] < printPageRange[i])
+                {
+                    return "PrintPageRange ranges must not end before they start.";
+                }
+            }
+
+            return null;
         }
     }
 }
